A game tile only removes its button and ScreenStateChanged subscriptions when something calls DestroyGame. If the tile is destroyed any other way, such as a scene unload, a destroyed parent or a plain Destroy on the list of tiles, the event bus keeps calling back into a dead tile. The next screen rotation then fails when it touches the lock badge. Calling Initialization a second time on the same tile also stacks a second set of listeners, so one click runs twice. Each tile should hold exactly one set of subscriptions while it lives and none after it is gone, however it is destroyed.

Right now Initialization subscribes unconditionally. It adds ClickButton to the button's onClick and UpdateScale to EventBus.ScreenStateChanged, and nothing records that this has happened. The only place that undoes either subscription is DestroyGame, which removes both and then calls Destroy(gameObject). The class comment at the top says the same: the subscriptions go away because DestroyGame removes them.

That holds only when every caller goes through DestroyGame. The tiles are held in a serialized GameView array on GameCore, and a lobby scene builds an array of them, so they are ordinary scene objects. They can disappear when the scene unloads, when a parent container is destroyed, or when someone calls Destroy on a tile directly. In none of those cases does DestroyGame run. EventBus is a static bus, so it probably keeps the UpdateScale delegate, and with it the tile, after the native object is gone.

The failure comes on the next ScreenStateChanged broadcast. UpdateScale runs on the dead tile and calls _lockerInfo.GetComponent<RectTransform>(). _lockerInfo was destroyed along with the tile, so Unity throws a MissingReferenceException. Depending on how the bus loops over its listeners, that exception may also keep the broadcast from reaching the live tiles that come after the dead one. Here is an example. I build three tiles, unload the lobby without calling DestroyGame, open a new one and rotate to Landscape. Today the bus invokes three stale UpdateScale delegates, and each throws on its first access to _lockerInfo. With the fix, OnDestroy runs on each tile during the unload and removes its listener, so the rotation reaches only the tiles that exist.

The second weakness has the same cause. Nothing stops Initialization from subscribing twice. If a tile is initialized again, for example when the list refreshes its items, the button gets a second ClickButton listener and the bus gets a second UpdateScale. One click on an unlocked tile then runs ClickButton twice and asks the web view to create the game slot twice. Each rotation also rescales the badge twice, which is harmless but shows the stacking. Every extra Initialization adds another copy.

I want one place that adds the subscriptions and one that removes them, with a flag so both are idempotent. A private Subscribe adds both listeners only when the flag is false and then sets it. A private Unsubscribe removes both only when the flag is true and then clears it. Initialization calls Subscribe where it used to add the listeners directly, so a repeated Initialization still refreshes the icon, cost and badge but does not stack listeners. A new OnDestroy calls Unsubscribe. Unity calls it whenever the component is destroyed, whatever the path, and that is exactly the lifetime the subscriptions should follow.

DestroyGame stays public with the same name, since callers elsewhere probably use it. It now calls Unsubscribe and then Destroy(gameObject). I keep the explicit Unsubscribe there instead of relying only on OnDestroy. Destroy is deferred to the end of the frame, and today DestroyGame detaches immediately. A broadcast later in the same frame therefore still skips this tile, as it does now. When OnDestroy then runs, the flag is already false and it does nothing, so nothing is removed twice. Unsubscribe keeps the present order: the bus listener first, then the button listener.

One edge case is teardown order. When the whole hierarchy is going away, the Button component may already be destroyed by the time this tile's OnDestroy runs. Removing a listener from a dead button serves no purpose, so I compare _buttonGame against null, using Unity's overloaded equality, before touching its onClick. The bus listener is always removed, because the bus outlives the tile. I do not need the same check in Subscribe. Initialization already uses _buttonGame and _icoGame without checks, and a tile being initialized is alive.

I considered having Initialization remove listeners before adding them, calling RemoveListener and then AddListener each time. That would fix the stacking without a flag. It would not fix destruction outside DestroyGame, though, and that is the more serious bug. It also relies on delegate equality inside EventBus for correctness on every Initialization. The flag makes the intent explicit and lets DestroyGame and OnDestroy share one routine safely. I am also leaving the locked and unlocked logic, the payment callbacks and UpdateScale's cast alone. They are not part of this problem, and the unlock and payment flow should stay as it is.

One comment becomes false and needs fixing. The class header says DestroyGame removes both subscriptions. It will now say that the tile subscribes once, even if Initialization runs again, and that the subscriptions are dropped however the tile is destroyed. The new flag field gets a short doc comment in the same style as the one on state. The early return in Initialization for a null info still happens before Subscribe, so a tile given null info subscribes to nothing, as it does today.

A test should pin down three things. First, calling Initialization twice and then invoking the button's onClick once calls ClickButton once. Second, destroying a tile with a plain Destroy, without DestroyGame, and then broadcasting ScreenStateChanged with a boxed int for Landscape raises no exception and leaves the other tiles' badges at 0.8. Third, calling DestroyGame and then letting the frame end removes the bus listener exactly once and does not fail in OnDestroy.

@@ -1,8 +1,10 @@
 /*
  * Drives one game tile. Initialization sets the icon, cost and lock badge, then subscribes to the
- * button and to ScreenStateChanged. Clicking a locked tile asks PaymentService for payment, which
- * answers through SuccessPay or FailPay. Clicking an unlocked tile opens the game in the web view.
- * DestroyGame removes both subscriptions before destroying the object.
+ * button and to ScreenStateChanged, once per tile even if Initialization runs again. Clicking a
+ * locked tile asks PaymentService for payment, which answers through SuccessPay or FailPay.
+ * Clicking an unlocked tile opens the game in the web view. Both subscriptions are removed when the
+ * tile is destroyed, whether through DestroyGame or any other way, such as a scene unload or a
+ * destroyed parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     /// </summary>
     private bool state;
 
+    /// <summary>
+    /// True while the button and ScreenStateChanged listeners are attached, so they are added once
+    /// and removed once.
+    /// </summary>
+    private bool subscribed;
+
     public Button buttonGame => _buttonGame;
     public Image icoGame => _icoGame;
     public Text CostField => _costField;
@@ -38,9 +46,8 @@
 
         _infoGame = info;
         _icoGame.sprite = ResourcesManager.GetIcon(info.NameIco);
-        _buttonGame.onClick.AddListener(ClickButton);
-
-        EventBus.AddListener(EventBus.ScreenStateChanged, UpdateScale);
+        // A tile may be initialized again, so the listeners are attached only once.
+        Subscribe();
 
         _costField.text = info.Cost.ToString();
 
@@ -92,8 +99,39 @@
 
     public void DestroyGame()
     {
-        EventBus.RemoveListener(EventBus.ScreenStateChanged, UpdateScale);
-        _buttonGame.onClick.RemoveListener(ClickButton);
+        // Detach now, since Destroy only takes effect at the end of the frame.
+        Unsubscribe();
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // Covers destruction that does not go through DestroyGame, so the event bus never calls
+        // back into a destroyed tile.
+        Unsubscribe();
+    }
+
+    private void Subscribe()
+    {
+        if (subscribed)
+            return;
+
+        _buttonGame.onClick.AddListener(ClickButton);
+        EventBus.AddListener(EventBus.ScreenStateChanged, UpdateScale);
+        subscribed = true;
+    }
+
+    private void Unsubscribe()
+    {
+        if (subscribed == false)
+            return;
+
+        EventBus.RemoveListener(EventBus.ScreenStateChanged, UpdateScale);
+
+        // The button may already be gone when the whole hierarchy is torn down.
+        if (_buttonGame != null)
+            _buttonGame.onClick.RemoveListener(ClickButton);
+
+        subscribed = false;
+    }
 }
